The hat section of the sprite-name container stores names for the upper and lower hat layers but not for the three-cornered hat, so that sprite's name has to be kept somewhere else. Every caller also copies hat names onto the sprites with its own index loop. If a name array is shorter than its sprite array, that loop throws.

I want the three-cornered hat's name stored with the other hat names. I also want one call on the head component that applies all hat names safely.

Right now `Sprite_Name.Hat` holds only `uppers` and `lowers`, and its own comment says the `hat_Trilinear_Sprite` name is kept outside the class. The head component therefore cannot describe its full hat appearance by itself. The caller that sets depths and names loops over `hat_Upper_Objs.Length` and indexes `Head.sprite_Name.hat.uppers[i]` directly. Nothing ties the length of the name array to the length of the object or sprite arrays. The Hair comment in this class already admits that no check exists for these paired arrays.

I will add a `trilinear` string to `Hat` and fix the comment that says the name lives elsewhere. I will also put a public method on the head component that pushes every hat name onto its sprites. A private static helper will pair a `UISprite[]` with a `string[]` up to the shorter length and skip null slots. I considered extending the caller's loop instead, but the pairing rule is about this component's own arrays, so it belongs here. The helper is generic enough that hair names can use it later without copying the loop. I am not touching object activation. The existing caller still decides visibility with `Active(...)` and `False(Head.hat_Trilinear_Obj)`, and the new method only sets sprite names.

There are a few edge cases. A null sprite array or null name array means nothing happens for that pair. A null entry in the sprite array is skipped. A null entry in the name array is still assigned, because that matches the caller's direct assignment. The trilinear name is applied only when both the sprite reference and the name are non-null. That way, code that has not yet set the new field keeps whatever sprite name is already on `hat_Trilinear_Sprite` instead of blanking it. `Sprite_Name` is a plain nested class with no serializable attribute, so the extra field changes no saved data. The existing caller still compiles and behaves exactly as before, because nothing is renamed or removed.

Here is one example. Suppose `hat_Upper_Sprites` has 3 entries and `sprite_Name.hat.uppers` has 2. A loop driven by the object count reaches `uppers[2]` and throws `IndexOutOfRangeException`. With the new method, `count` is `Mathf.Min(3, 2) = 2`, so sprites 0 and 1 get the names and sprite 2 keeps its current name. A second example: if `sprite_Name.hat.trilinear` is `"Hat_Tri_01"`, the trilinear sprite gets that name. If it is still null, the trilinear sprite is left as it was.

A test should cover four things. It should check that mismatched lengths in either direction never throw and set exactly the overlapping indices. It should check that null arrays are ignored. It should check that the trilinear sprite changes only when a name is present. Finally, it should check that equal-length arrays give the same result as the current caller loop.

@@ -234,6 +234,29 @@
 	public GameObject[] face_Plus_Upper_Objs;
 	// 顔（２-A）上スプライトリスト
 	public UISprite[]   face_Plus_Upper_Sprites;
+
+
+	/// <summary>
+	/// 帽子のスプライト名を上・下・三構えの各スプライトへ反映する
+	/// </summary>
+	public void Apply_Hat_Sprite_Names()
+	{
+		Apply_Sprite_Names(hat_Upper_Sprites, sprite_Name.hat.uppers);
+		Apply_Sprite_Names(hat_Lower_Sprites, sprite_Name.hat.lowers);
+		if (hat_Trilinear_Sprite != null && sprite_Name.hat.trilinear != null)
+			hat_Trilinear_Sprite.spriteName = sprite_Name.hat.trilinear;
+	}
+
+	// スプライト配列へ名前配列を添字ごとに反映する（短い方の長さまで）
+	private static void Apply_Sprite_Names(UISprite[] sprites, string[] names)
+	{
+		if (sprites == null || names == null) return;
+		int count = Mathf.Min(sprites.Length, names.Length);
+		for (int i = 0; i < count; i++)
+		{
+			if (sprites[i] != null) sprites[i].spriteName = names[i];
+		}
+	}
 
 
 	// スプライト名前
@@ -288,9 +311,10 @@
 		// 帽
 		public Hat hat = new Hat();
 		/// <summary>
-		/// uppers and lowers pair by index with hat_Upper_Sprites and hat_Lower_Sprites. The
-		/// hat_Trilinear_Sprite has no name field here, so its sprite name is kept outside this
-		/// class.
+		/// uppers and lowers pair by index with hat_Upper_Sprites and hat_Lower_Sprites, and
+		/// trilinear names hat_Trilinear_Sprite. Apply_Hat_Sprite_Names copies them onto the
+		/// sprites, stopping at the shorter array and leaving the trilinear sprite alone while
+		/// trilinear is null.
 		/// </summary>
 		public class Hat
 		{
@@ -298,6 +322,8 @@
 			public string[] uppers;
 			// 下
 			public string[] lowers;
+			// 三構え
+			public string   trilinear;
 		}
 	}
 }
